The printer simulator only counts daily reports. When a driver closes the day, the simulator raises a number and records nothing about what the report covered, so a test cannot check that the day's sales, VAT, cancelled receipts and cash movements came out right.

Each daily report should be kept for tests to read, with gross and tax per VAT rate, receipt, cancellation and form counts, and cash in, out and in hand. The next day should then start from zero. Tests should also be able to look at the day still running. Answers sent to the driver must stay as they are.

The handling of dailyrep is a single increment of DailyReports followed by an empty answer. That is enough for a driver that only wants to know the command was accepted, but it says nothing about the content of the report. On a fiscal printer the daily report is where the day's sales are summed by VAT rate, so a simulator that forgets this leaves the most important closing step untested.

The data needed is already there at the moment each thing happens. When a receipt completes, the lines and advances are in hand and are copied into the queued receipt. When a transaction is cancelled, the lines are still present just before they are cleared. A form is published at formend, and cash changes the balance in one statement. What is missing is something that adds these up between one report and the next.

A test could rebuild part of this by walking Receipts after the fact. That falls short in two ways. The queue has no marker showing where one day ended, so a test with two reports has to keep its own bookkeeping. Cancelled transactions never reach the queue at all, since cancelling just clears the lines, and the single Cash balance hides how much went in and how much came out. So I want the simulator itself to accumulate, not a helper that derives the figures from the queues.

I keep the running figures in one private object, DayTotals, held in a field that dailyrep replaces with a fresh instance. The alternative is ten loose fields beside the transaction state, all of which dailyrep would have to reset one by one. With a single object, a counter added later cannot be forgotten at the close. The object is only touched by command handling and by reads that take the same lock, which fits the rule that printer state changes under one lock.

For each completed receipt, every line total is added to the gross of its rate and every advance is subtracted from the gross of the rate it was entered under. That matches the receipt's own total, which is net of advances. The line total used is the one stored on the line, so the report agrees with what the receipt shows. An accepted advance probably always belongs to a rate that has lines, so its index should fall within the seven rates.

Tax is worked out from the summed gross of a rate when the report is made, not per receipt. Summing first means one rounding per rate. The formula is gross times rate over one hundred plus rate, rounded away from zero. Take a day with one receipt holding a line of 1230 at vt 0 with a rate of 23, and a line of 1080 at vt 1 with a rate of 8, less an advance of 540 at vt 1. Today dailyrep moves DailyReports from 0 to 1 and that is all a test sees. Under the new code the report has number 1, gross 1230 and tax 230 at the first rate, gross 540 and tax 40 at the second, and 1770 gross and 270 tax overall.

A rate of 100 or more needs care, because the plain formula would treat 100 as a real percentage and call half the gross tax. In this table such values are probably markers for exempt or inactive rates, so I give them a tax of zero while still reporting their gross. All seven rates appear in every report, which lets a test index the list by the same vt value it sent.

The rates are read when the report is built. If a test changes a rate halfway through a day, the whole day's gross at that index is taxed at the later value. Keeping a separate sum for every rate value seen would be more exact, but it complicates the simulator for a case that a test can avoid by closing the day first. The record carries the rate it used, so the figure can always be explained.

Cancelling needs one condition. Both trcancel and prncancel go through the same place, and they may arrive with no transaction open, for instance when a driver clears the printer as a precaution. Counting those would invent cancelled receipts, so only an open transaction counts. Its value is its line totals less its advances, taken before the lines are cleared. A transaction cancelled before any line is entered still counts, with a value of zero.

For cash I sort entries by their effect on the balance rather than by the wp flag. The present statement adds the amount when withdraw is true and subtracts it otherwise, and I leave that arithmetic alone. I compute the change once, apply it to Cash, and pass the same value to the day. Starting from zero, an entry of 5000 that raises the balance and one of 2000 that lowers it leave Cash at 3000 both before and after this work. The difference is that the day now also knows 5000 in, 2000 out and 3000 in hand.

The balance itself is not reset by a daily report, because nothing resets it today and money in a drawer does not vanish at closing time. Only the movements start again from zero. The report therefore holds the balance as it stood at that moment, next to the two movement sums for the day.

Tests also need to see the running day without closing it, otherwise checking a figure mid-flow would itself alter the state. CurrentDay builds the same kind of record under the lock and leaves the accumulator alone. Its number is the one the next report will get, DailyReports plus one. Inside dailyrep I build the record before raising the counter, so both paths share one rule for the number. The time is the host clock shifted by ClockOffset, so a test that moves the printer's clock sees it in the report too.

Nothing a driver receives changes: dailyrep is still accepted on a day with no sales and still gives an empty answer, and such a day is recorded with zeros and no first or last receipt. The service that creates a simulator on a port and disposes of it later needs no adjustment, since the constructor and disposal keep their shape. The additions are two public members and two small record types. The header comment and the DailyReports summary also have to mention the recorded reports.

Tests should pin the mixed-rate example above, including the advance, and then send a second dailyrep and expect zeros with number 2. They should check that a cancel with no open transaction leaves the count at zero, that a receipt whose answer is dropped through DropAnswerToEnd still lands in the day, and that reading CurrentDay twice gives the same sums. A dailyrep armed to fail should probably leave the day open, since armed failures are meant to act in place of the command; that deserves a test of its own.

@@ -3,9 +3,10 @@
  * listening and launches an accept loop, and each connection gets its own read loop that cuts
  * incoming bytes into frames at every ETX byte. Each frame is parsed and dispatched by command
  * name, with printer state changed under one lock so several connections act on a single printer.
- * Tests can arm failures through FailNext and DropAnswerToEnd, then read Commands, Receipts and
- * Forms to see what the driver did. DisposeAsync cancels the loops and stops the listener, acting
- * on the first call only.
+ * Tests can arm failures through FailNext and DropAnswerToEnd, then read Commands, Receipts,
+ * Forms and Reports to see what the driver did. Sales, cancellations, forms and cash movements are
+ * summed from one daily report to the next, and CurrentDay shows the sums of the day still open.
+ * DisposeAsync cancels the loops and stops the listener, acting on the first call only.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -63,6 +64,10 @@
     /// Text from the last qrcode command, consumed by the next formbarcode2d.
     /// </summary>
     private string? _code;
+    /// <summary>
+    /// What has been summed since the last daily report; dailyrep replaces it with an empty one.
+    /// </summary>
+    private DayTotals _day = new();
 
     /// <summary>
     /// Port 0 lets the system choose a free port, which Port then reports.
@@ -121,7 +126,8 @@
     public long Cash { get; private set; }
 
     /// <summary>
-    /// Raised by dailyrep and reported as rd in both scnt and sfsk.
+    /// Raised by dailyrep and reported as rd in both scnt and sfsk. What each report covered is
+    /// kept in Reports.
     /// </summary>
     public int DailyReports { get; private set; }
 
@@ -147,6 +153,24 @@
     /// One entry per formend, in the state the form had reached.
     /// </summary>
     public ConcurrentQueue<SimulatedForm> Forms { get; } = new();
+
+    /// <summary>
+    /// One entry per accepted dailyrep, covering everything since the one before it. A day without
+    /// any sale is recorded too, with zero sums.
+    /// </summary>
+    public ConcurrentQueue<SimulatedDailyReport> Reports { get; } = new();
+
+    /// <summary>
+    /// The report dailyrep would record if it were sent now. Reading it closes nothing, so a test
+    /// may look at the sums in the middle of a flow.
+    /// </summary>
+    public SimulatedDailyReport CurrentDay
+    {
+        get
+        {
+            lock (_gate) return DayReport();
+        }
+    }
 
     /// <summary>
     /// Every command the driver sent, in order, by command name without a
@@ -403,6 +427,7 @@
                     // chosen.
                     ReceiptCounter++;
                     LastReceiptNumber++;
+                    _day.AddReceipt(LastReceiptNumber, _lines, _advances, _nip is not null);
                     Receipts.Enqueue(new SimulatedReceipt(LastReceiptNumber, _lines.ToArray(), total, _nip)
                     {
                         Advances = _advances.ToArray(),
@@ -417,6 +442,10 @@
                 // Both names close the transaction and any open form; payments, NIP and advances
                 // stay until the next trinit resets them.
                 case "prncancel":
+                    // Counted while the lines are still there; a cancel with no transaction open
+                    // is no cancelled receipt.
+                    if (_inTransaction)
+                        _day.AddCancelled(_lines.Sum(l => l.Total) - _advances.Sum(a => a.Amount));
                     _inTransaction = false;
                     _lines.Clear();
                     _form = null;
@@ -470,6 +499,7 @@
                         default:
                             // formend publishes the form and leaves no form open.
                             Forms.Enqueue(_form);
+                            _day.AddForm();
                             _form = null;
                             return Answer(command);
                     }
@@ -485,7 +515,9 @@
                     // Any of these values counts as a withdraw; an absent wp does not.
                     var withdraw = message.Get("wp") is "1" or "T" or "t" or "Y" or "y";
                     if (!withdraw && amount > Cash) return Error(command, 503);
-                    Cash += withdraw ? amount : -amount;
+                    var change = withdraw ? amount : -amount;
+                    Cash += change;
+                    _day.AddCash(change);
                     return Answer(command);
                 }
 
@@ -497,7 +529,12 @@
                     return Answer(command);
 
                 case "dailyrep":
+                    // The report is built before the counter rises, since DayReport numbers it as
+                    // the next one. The cash balance carries over; only the day's sums restart.
+                    var report = DayReport();
                     DailyReports++;
+                    _day = new DayTotals();
+                    Reports.Enqueue(report);
                     return Answer(command);
 
                 default:
@@ -510,6 +547,13 @@
     /// IdentificationNumber first, then UniqueNumber, else an empty string.
     /// </summary>
     private string Identification => IdentificationNumber ?? UniqueNumber ?? "";
+
+    /// <summary>
+    /// The open day as a report, numbered as the next one and timed by the printer's clock. Called
+    /// with _gate held.
+    /// </summary>
+    private SimulatedDailyReport DayReport() =>
+        _day.ToReport(DailyReports + 1, DateTimeOffset.Now + ClockOffset, Cash, VatRates);
 
     private static byte[] Answer(string command, params (string, string)[] values) =>
         PosnetProtocol.Frame(command, values);
@@ -534,4 +578,160 @@
         // Disposed last, once the accept loop has finished using its token.
         _stop.Dispose();
     }
+
+    /// <summary>
+    /// The sums of one day, from one daily report to the next. It has no lock of its own and is
+    /// used only with _gate held.
+    /// </summary>
+    private sealed class DayTotals
+    {
+        /// <summary>
+        /// Gross sales indexed by the vt value 0 to 6, as VatRates is.
+        /// </summary>
+        private readonly long[] _gross = new long[7];
+        private int _receipts;
+        private int _receiptsWithNip;
+        private long? _firstReceipt;
+        private long? _lastReceipt;
+        private int _cancelledReceipts;
+        private long _cancelledValue;
+        private int _forms;
+        private long _cashIn;
+        private long _cashOut;
+
+        /// <summary>
+        /// Adds each line to its rate and takes each advance off the rate it was entered under, so
+        /// the rates together grow by the receipt's own total.
+        /// </summary>
+        public void AddReceipt(
+            long number,
+            IEnumerable<SimulatedLine> lines,
+            IEnumerable<SimulatedAdvance> advances,
+            bool withNip)
+        {
+            foreach (var line in lines) _gross[line.Vat] += line.Total;
+            foreach (var advance in advances) _gross[advance.Vat] -= advance.Amount;
+
+            _receipts++;
+            if (withNip) _receiptsWithNip++;
+            _firstReceipt ??= number;
+            _lastReceipt = number;
+        }
+
+        /// <summary>
+        /// The value is what the receipt had reached when it was cancelled, 0 if it had no lines.
+        /// </summary>
+        public void AddCancelled(long value)
+        {
+            _cancelledReceipts++;
+            _cancelledValue += value;
+        }
+
+        public void AddForm() => _forms++;
+
+        /// <summary>
+        /// Sorted by the effect on the balance: a rise counts as cash in, a fall as cash out.
+        /// </summary>
+        public void AddCash(long change)
+        {
+            if (change > 0) _cashIn += change;
+            else _cashOut -= change;
+        }
+
+        /// <summary>
+        /// Copies the sums into a report and leaves them as they are. Tax is taken from each
+        /// rate's summed gross, so it is rounded once per rate and not once per receipt.
+        /// </summary>
+        public SimulatedDailyReport ToReport(int number, DateTimeOffset time, long cash, decimal[] rates) =>
+            new(
+                number,
+                time,
+                _gross.Select((gross, i) => new SimulatedRateTotal(i, rates[i], gross, TaxIn(gross, rates[i]))).ToArray())
+            {
+                Receipts = _receipts,
+                ReceiptsWithNip = _receiptsWithNip,
+                FirstReceipt = _firstReceipt,
+                LastReceipt = _lastReceipt,
+                CancelledReceipts = _cancelledReceipts,
+                CancelledValue = _cancelledValue,
+                Forms = _forms,
+                CashIn = _cashIn,
+                CashOut = _cashOut,
+                CashBalance = cash,
+            };
+
+        /// <summary>
+        /// The tax contained in a gross sum: 1230 at 23 gives 230. A rate of 100 or more is not a
+        /// percentage to count with and gives no tax.
+        /// </summary>
+        private static long TaxIn(long gross, decimal rate) =>
+            rate >= 100 ? 0 : (long)Math.Round(gross * rate / (100 + rate), MidpointRounding.AwayFromZero);
+    }
 }
+
+/// <summary>
+/// One day's sales under one VAT rate. Vat is the index the driver sends as vt, and Rate is the
+/// value that index had when the report was made.
+/// </summary>
+public sealed record SimulatedRateTotal(int Vat, decimal Rate, long Gross, long Tax)
+{
+    public long Net => Gross - Tax;
+}
+
+/// <summary>
+/// What one daily report covered. Rates always holds all seven rates, so it can be indexed by the
+/// vt value; amounts are in the same unit as the receipt lines.
+/// </summary>
+public sealed record SimulatedDailyReport(
+    int Number,
+    DateTimeOffset Time,
+    IReadOnlyList<SimulatedRateTotal> Rates)
+{
+    /// <summary>How many receipts were completed.</summary>
+    public int Receipts { get; init; }
+
+    /// <summary>How many of the completed receipts carried a NIP.</summary>
+    public int ReceiptsWithNip { get; init; }
+
+    /// <summary>
+    /// Number of the day's first completed receipt, or null when there was none.
+    /// </summary>
+    public long? FirstReceipt { get; init; }
+
+    /// <summary>
+    /// Number of the day's last completed receipt, or null when there was none.
+    /// </summary>
+    public long? LastReceipt { get; init; }
+
+    /// <summary>How many open transactions were cancelled.</summary>
+    public int CancelledReceipts { get; init; }
+
+    /// <summary>
+    /// Sum of what the cancelled transactions had reached; it is in none of the rates.
+    /// </summary>
+    public long CancelledValue { get; init; }
+
+    /// <summary>How many forms were finished.</summary>
+    public int Forms { get; init; }
+
+    /// <summary>
+    /// Sum of the cash entries that raised the balance.
+    /// </summary>
+    public long CashIn { get; init; }
+
+    /// <summary>
+    /// Sum of the cash entries that lowered the balance, as a positive amount.
+    /// </summary>
+    public long CashOut { get; init; }
+
+    /// <summary>
+    /// The balance when the report was made, including what earlier days left.
+    /// </summary>
+    public long CashBalance { get; init; }
+
+    public long Gross => Rates.Sum(r => r.Gross);
+
+    public long Tax => Rates.Sum(r => r.Tax);
+
+    public long Net => Gross - Tax;
+}
